When an expected object is missing, the Welsanix lookups fail with an unhelpful "Object reference not set to an instance of an object". This happens when no object matches the dataId, when the "Signerade dokument" fallback is also absent, or when a folder has no "Signerade dokument" child. The failure never says what was being looked for. Objects listed without an id get passed along as malformed routes.

DownloadFile also accepts an empty file name or object id and only fails after the transfer has started. If a transfer breaks midway, it leaves a truncated file behind, and that file occupies the name on the next attempt.

These cases should fail early with clear messages, and no partial files should be left behind.

GetFormId lists an instance's objects and picks the one whose DataId equals the requested dataId. For "signeradeDokument" it falls back to an object named "Signerade dokument". If that fallback is not found either, or the dataId is anything else and nothing matches, the code falls through to return (folder.Id, false) with folder being null. The result is a NullReferenceException. The catch block turns it into an HttpException, but the text it appends is just the runtime's generic null-reference message, so the log says nothing about which dataId was missing.

Take an instance "123" whose object list has neither a DataId of "signeradeDokument" nor a name of "Signerade dokument". Today the message is "Unable to GET formId for instanceId 123. Object reference not set to an instance of an object." The cause is a plain data condition: the instance simply has no such folder. It should read "Unable to GET formId for instanceId 123. No object with DataId signeradeDokument and no object named "Signerade dokument" among instanceObjects (GetFormId)".

GetObjectData has the same weakness in its isFolderId branch. It dereferences FirstOrDefault(r => r.Name == "Signerade dokument").Id directly, so a folder without that child produces the same anonymous null reference. That is exactly the structure the containsNamedFolder flag from GetFormId promises exists. I want an explicit check there that throws with a message naming the missing child. The outer catch then wraps it with the formId and fileName, as it already does for the null-data case. Because the throw happens before formId is reassigned, the wrapped message names the folder that was actually searched.

There is a quieter variant as well: an object that matches but carries no Id. Today GetFormId returns it as (null, false). The caller feeds that into GetObjectData, which builds "/api/v1.1/Objects//Objects". The same happens one level down when the "Signerade dokument" child has no Id. Such a route can only fail later and further from the cause. A small private helper that returns the Id or throws an ApplicationException describing which object lacked one covers all three places where an id is taken from a found entity. The helper throws ApplicationException rather than HttpException because GetFormId already uses ApplicationException for its own data conditions. Both catch blocks wrap whatever arrives, so callers still see only HttpException from these methods.

For the lookups I keep the existing exception flow rather than inventing a new type. Every failure in GetFormId still surfaces as an HttpException that starts with "Unable to GET formId for instanceId", and every failure in GetObjectData still starts with "Unable to GET ObjectData for formId". Only the tail after the period becomes informative. Anything that matches on the exception type keeps working. The comment in GetFormId's catch claims the null-list ApplicationException is the notable case, so I extend it to mention missing and id-less objects. The summary also gets a sentence about what happens when nothing qualifies.

I considered making GetObjectData throw when no child matches fileName, since the caller immediately reads .Id on the result and would hit a null reference there. But the method's contract explicitly says it returns null in that case, and some call path may rely on that. I leave that return as it is. What I do add at the top of GetObjectData is a check that formId and fileName are not empty. An empty formId produces the same malformed route. An empty fileName makes the final search compare names against an empty string, which can only find nothing or find something by accident. That check sits inside the try, so it gets wrapped like every other failure there.

DownloadFile has two separate gaps. The first is input. With an empty fileName, Path.Combine(containingZipPath, "") gives back the folder path itself. File.Exists is false for a directory, so the method opens the HTTP download and only then fails in File.Create with an access error on the directory. An empty fileObjectId gets as far as requesting "/objects//file" before it fails. I check both before anything is requested and throw HttpException, the type the download path already uses for its failures, with messages that name the other value so the log still identifies the file.

The second gap is a transfer that breaks midway. If CopyTo throws after File.Create has made the target, the truncated file stays on disk. The next run then sees File.Exists true for that name and writes to "(1)" plus the name. One failure permanently shifts the naming and leaves a corrupt document in the folder that gets zipped. With a fileName of "a.pdf" and a dropped connection, today the folder ends up with a broken "a.pdf". A retry writes "(1)a.pdf". After the change the broken file is deleted, and the retry writes "a.pdf".

I put the cleanup only around CopyTo, inside the using for the output stream, and not around File.Create. If File.Create itself fails, the path may belong to something else that appeared after the existence check, and deleting it would be wrong. Inside the catch I dispose the output stream before deleting, because the open FileStream holds the file and Delete would otherwise fail. The using disposes it again on the way out, which FileStream tolerates. The catch ends with a bare throw, so the caller still gets the same IOException or WebException it gets today, with the original stack.

The deletion goes through a second small helper that swallows IOException and UnauthorizedAccessException. If the cleanup fails, the caller should still see the transfer failure, not a secondary error about deleting. A leftover file in that rare case is no worse than today.

Nothing about routes, the Ticket header, the "(n)" naming scheme or the return values on success changes. GetBaliFileStream is untouched. The stream is still opened before the output file is created, so a failed request still leaves no file at all.

What a caller can notice is limited to failure cases. First, missing objects and empty ids produce descriptive HttpException messages instead of null-reference text. Second, a matched object without an Id now throws where GetFormId used to return a null id. Third, DownloadFile rejects an empty name or id with an HttpException before any request, where an empty name used to fail with an access error after the request was opened. Fourth, a failed copy no longer leaves a partial file. The caller passes the Id from GetObjectData and a chosen file name. On any successful path it receives exactly what it receives now.

Tests should pin down each message. GetFormId needs three: an instance with no matching DataId and a dataId other than "signeradeDokument"; "signeradeDokument" with neither match nor fallback; and the fallback present but with an empty Id. GetObjectData with isFolderId true needs a folder lacking the named child, and each method needs a case with an empty argument. DownloadFile needs a stream that throws partway through CopyTo: the test should check that the target file no longer exists and that the original exception type reaches the caller. A second test with an already existing "a.pdf" should confirm that the "(1)a.pdf" naming still applies on success.

@@ -32,7 +32,8 @@
 	    /// Lists the instance's objects and returns the id of the one whose DataId equals dataId,
 	    /// paired with false. When dataId is "signeradeDokument" and nothing matches, an object
 	    /// named "Signerade dokument" is used instead and true is returned, which tells
-	    /// GetObjectData to search one level deeper.
+	    /// GetObjectData to search one level deeper. When no object qualifies, or the chosen one
+	    /// has no Id, an HttpException naming the instance and the dataId is thrown.
 	    /// </summary>
 	    public (string objectId, bool containsNamedFolder) GetFormId(string instanceId, string dataId)
 	    {
@@ -48,22 +49,29 @@
 
 				var folder = instanceObjects.FirstOrDefault(i => i.DataId == dataId);
 
-				if (folder == null && dataId == "signeradeDokument")
+				if (folder != null)
+				{
+					return (RequireId(folder, "object with DataId " + dataId), false);
+				}
+
+				if (dataId == "signeradeDokument")
 				{
 					var signeradeDokument = instanceObjects.FirstOrDefault(i => i.Name == "Signerade dokument");
 
 					if (signeradeDokument != null)
 					{
-						return (signeradeDokument.Id, true);
-					} 
+						return (RequireId(signeradeDokument, "object named \"Signerade dokument\""), true);
+					}
+
+					throw new ApplicationException($"No object with DataId {dataId} and no object named \"Signerade dokument\" among instanceObjects (GetFormId)");
 				}
-				
-				return (folder.Id, false);
+
+				throw new ApplicationException($"No object with DataId {dataId} among instanceObjects (GetFormId)");
 		    }
 		    catch (Exception e)
 		    {
-			    // Every exception above, including the ApplicationException for a null list, ends
-			    // up here as an HttpException carrying the instance id.
+			    // Every exception above, including the ApplicationException for a null list or for a
+			    // missing or id-less object, ends up here as an HttpException carrying the instance id.
 			    throw new HttpException($"Unable to GET formId for instanceId {instanceId}. {e.Message}");
 		    }
 	    }
@@ -71,12 +79,18 @@
 	    /// <summary>
 	    /// With isFolderId true, the method finds the child named "Signerade dokument" and calls
 	    /// itself once on that child with isFolderId false. Otherwise it returns the child whose
-	    /// Name equals fileName, or null.
+	    /// Name equals fileName, or null. An empty formId or fileName, or a folder without a
+	    /// "Signerade dokument" child, is reported as an HttpException naming both values.
 	    /// </summary>
 	    public ObjectEntityHttpGet GetObjectData(string formId, string fileName, bool isFolderId)
 	    {
 		    try
 		    {
+			    if (string.IsNullOrEmpty(formId) || string.IsNullOrEmpty(fileName))
+			    {
+				    throw new HttpException("formId and fileName must not be empty (GetObjectData)");
+			    }
+
 			    var route = "/api/v1.1/Objects/" + formId + "/Objects";
 			    var data = _apiConnection.JsonRequest<JsonResultEntity<ObjectEntityHttpGet>>(route, "GET", _actionType).Data;
 
@@ -87,7 +101,13 @@
 
 			    if (isFolderId)
 			    {
-				    formId = data.FirstOrDefault(r => r.Name == "Signerade dokument").Id;
+				    var signedFolder = data.FirstOrDefault(r => r.Name == "Signerade dokument");
+				    if (signedFolder == null)
+				    {
+					    throw new HttpException("no child object named \"Signerade dokument\" (GetObjectData)");
+				    }
+
+				    formId = RequireId(signedFolder, "child object named \"Signerade dokument\"");
 				    return GetObjectData(formId, fileName, false);
 			    }
 
@@ -101,10 +121,22 @@
 		
 	    /// <summary>
 	    /// Returns the path actually written, which gets a "(n)" prefix when fileName is already
-	    /// taken in the folder.
+	    /// taken in the folder. An empty fileObjectId or fileName is rejected before anything is
+	    /// requested, and a file left half written by a failed transfer is deleted again so that it
+	    /// does not occupy the name on a later attempt.
 	    /// </summary>
 	    public string DownloadFile(string fileObjectId, string fileName, string containingZipPath)
 	    {
+		    if (string.IsNullOrEmpty(fileObjectId))
+		    {
+			    throw new HttpException($"Unable to download file {fileName}: no objectId was given.");
+		    }
+
+		    if (string.IsNullOrEmpty(fileName))
+		    {
+			    throw new HttpException($"Unable to download file with objectId: {fileObjectId}: no fileName was given.");
+		    }
+
 		    var filePath = Path.Combine(containingZipPath, fileName);
 		    if (File.Exists(filePath))
 		    {
@@ -113,7 +145,16 @@
 		    using (var fileContents = GetBaliFileStream(fileObjectId))
 		    using (var outputStream = File.Create(filePath))
 		    {
-			    fileContents.CopyTo(outputStream);
+			    try
+			    {
+				    fileContents.CopyTo(outputStream);
+			    }
+			    catch
+			    {
+				    outputStream.Dispose();
+				    DeletePartialFile(filePath);
+				    throw;
+			    }
 		    }
 
 		    return filePath;
@@ -163,5 +204,40 @@
 
 		    return filePath;
 	    }
+
+	    /// <summary>
+	    /// Returns the entity's Id, or throws when the API listed the object without one, since an
+	    /// empty id would only turn into a malformed route further on.
+	    /// </summary>
+	    private static string RequireId(ObjectEntityHttpGet entity, string description)
+	    {
+		    if (string.IsNullOrEmpty(entity.Id))
+		    {
+			    throw new ApplicationException($"The {description} has no Id");
+		    }
+
+		    return entity.Id;
+	    }
+
+	    /// <summary>
+	    /// Removes a file that DownloadFile created but could not finish. Failures are swallowed so
+	    /// that the exception from the transfer itself is the one the caller sees.
+	    /// </summary>
+	    private static void DeletePartialFile(string filePath)
+	    {
+		    try
+		    {
+			    if (File.Exists(filePath))
+			    {
+				    File.Delete(filePath);
+			    }
+		    }
+		    catch (IOException)
+		    {
+		    }
+		    catch (UnauthorizedAccessException)
+		    {
+		    }
+	    }
     }
 }
